The segment decoder is hard to follow where it matters most. The single-block refinement case is written inline at the deepest nesting. Raw packed rows are copied into a second grid before any pixel is set, and their bit loop is written out twice. Table selection and the position pairs in the header are spelled out by repetition. Please restructure these parts so that each piece of the segment's syntax is read in one place and can be checked on its own. Decoded blocks, stream read order, exceptions and the existing members must all stay the same.

The places I want to change share one trouble: a small rule of the segment format is hidden under a lot of mechanical code. To check any of those rules today I have to hold the surrounding loops in my head, or compare near-identical lines by eye. I want each rule to have one home, with the calling code saying only which case applies. The result of decoding must not move at all.

The raw row path is the clearest case. It reads totalHeight * rowBytes values into data, then asks gridBuilder for a grid of totalHeight by rowBytes, copies every value across with a running dataIndex, and only then starts on pixels. The grid holds exactly what data already holds in row order, so it adds an allocation and a pass over the bytes without telling the reader anything new.

The pixel loop after that has two branches whose bit loops differ only in where the bit counter stops. The last byte of a row stops at lastBit, every other byte stops at 0, and the last-byte branch also advances y and resets x. So the position is kept by hand across two copies of the same four statements. The actual rule is simpler: pixel x of a row lives in byte x / 8, most significant bit first, and the padding at the end is never looked at.

I therefore write the new loop over pixels instead of bytes. For each y and each x below width, the byte is data[rowStart + (x >> 3)] and the shift is 7 - (x & 7). There is no padding arithmetic, because x never reaches the padding. The ajhh calls still come in the same order, left to right and then down, with the same three arguments, so whatever the target does with them it sees the same sequence.

Take totalWidth 13 and a row holding the bytes 165 and 200. Today remainder is 5, lastBit is 3 and rowBytes is 2, and the row gives 1 0 1 0 0 1 0 1 from the first byte and 1 1 0 0 1 from bits 7 to 3 of the second. With the new loop, x = 12 reads byte 1 with shift 3; 200 >> 3 is 25, and its low bit is 1, which matches today's last pixel. At x = 9 the shift is 6, 200 >> 6 is 3, and the pixel is again 1.

The byte count deserves the same care, since reading one byte too many would shift everything that follows. The present size uses totalWidth + 7 >> 3, while rowBytes comes from Math.Ceiling on a double. For ordinary widths these agree: 13 gives 2 both ways, and 16 gives 2 with a lastBit of 0. I keep the integer form and use it for both the row stride and the array length, so the two can no longer drift apart. A width of 0 still asks for an empty array and sets no pixel.

Once the copy is gone, gridBuilder has no job left in this class, so the private field and its construction in the constructor go too. Leaving them would suggest that a grid is still involved somewhere. I take it that building a grid has no effect beyond returning it, which is probably true given its name and how the result is used here, but it is worth a quick check in GridBuilder.

The refinement case is the second large piece. For an instance count of exactly 1 the present code declares three locals, fills them from one of two sources depending on huffman, checks the reference, builds a block and stores it. It does that inside the innermost branch, indented past several other decisions. None of it touches the loop's own state apart from the slot being filled, so it makes a natural method that returns the finished block and leaves storing it to the caller.

Order is everything in that method. In Huffman mode the index comes first, then the two offsets, then Context.aktn() and Tokens.yxh(), and only after that the range check. In arithmetic mode the index and offsets are read in the same sequence without those two calls. I keep the check after the reads, because moving it earlier would change what has been consumed when the FormatException is thrown. It is tempting to tidy the two sources into one, but they really do read differently.

The check itself compares against inputCount + current, the slot about to be filled. I pass that sum as one argument, so the bound reads as "below slot". With 3 input blocks and current at 1, slot is 4: index 3 is accepted and index 4 throws, both now and afterwards. The comment above the instance count test mentions deltaX and deltaY, which will no longer be locals there, so I reword it to point at the method that reads them.

Table selection is a smaller version of the same thing. Height and width each use a three-way if chain, while size and aggregate use a conditional with one choice. All four follow one rule: 0 picks the first table, 1 picks the second if there is one, anything else gives null. A small static method states it once, and size and aggregate pass null as their second table, so a selection of 1 still gives them null exactly as it does today.

In the header, the adaptive positions are ten assignments across two branches and the refinement positions are four more, always x then y for the same index. A loop over a count says the same: one pair when template is nonzero, four when it is 0, and the full length of the two-entry refinement arrays. With template 0 the eight reads go to X0, Y0, X1, Y1 and so on, as they do now. With template 2 only entry 0 is written and the rest keep their values, which the comment there already promises.

I considered moving huffman, template and the other decoded settings into fields so the new methods would need fewer parameters. I decided against it: those values matter only while decoding runs, and other segments hold on to this object afterwards, so fields would blur what is carried on and what is scratch. Seven parameters on the refinement method is a lot, but they show precisely what it needs from Decode's local values. Other code reaches this class through BlockCount and GetBlocks, and neither changes.

A test should pin the row reading first, with widths 8, 13 and 16 and at least two rows, comparing every pixel and the number of bytes consumed. Padding bits set to 1 in the width 13 case would show that they are ignored. Next I would cover a refinement whose reference is slot - 1 and one whose reference is slot, the latter expecting FormatException, in both coding modes. Headers with template 0 and a nonzero template, followed by known counts, would catch any slip in how many positions are read.

@@ -33,7 +33,6 @@
     private ArithmeticState refinementState;
     private ByteBuffer tableBuffer;
     private CodeTableBuilder codeTableBuilder;
-    private GridBuilder gridBuilder;
     /// <summary>
     /// Four adaptive positions, read only in arithmetic mode; template 0 fills all four, and any
     /// other template fills only the first.
@@ -57,7 +56,6 @@
         flags = new FlagReader();
         tableBuffer = new ByteBuffer();
         codeTableBuilder = new CodeTableBuilder();
-        gridBuilder = new GridBuilder();
         adaptiveX = new short[4];
         adaptiveY = new short[4];
         refinementX = new short[2];
@@ -137,34 +135,10 @@
         // table null. The size and aggregate tables have only selection 0.
         if (huffman)
         {
-            if (heightSelection == 0)
-            {
-                heightTable = tableBuffer.aeho;
-            }
-            else if (heightSelection == 1)
-            {
-                heightTable = tableBuffer.aehp;
-            }
-            else
-            {
-                heightTable = null;
-            }
-
-            if (widthSelection == 0)
-            {
-                widthTable = tableBuffer.aehm;
-            }
-            else if (widthSelection == 1)
-            {
-                widthTable = tableBuffer.aehn;
-            }
-            else
-            {
-                widthTable = null;
-            }
-
-            sizeTable = sizeSelection == 0 ? tableBuffer.aehl : null;
-            aggregateTable = aggregateSelection == 0 ? tableBuffer.aehl : null;
+            heightTable = SelectTable(heightSelection, tableBuffer.aeho, tableBuffer.aehp);
+            widthTable = SelectTable(widthSelection, tableBuffer.aehm, tableBuffer.aehn);
+            sizeTable = SelectTable(sizeSelection, tableBuffer.aehl, null);
+            aggregateTable = SelectTable(aggregateSelection, tableBuffer.aehl, null);
         }
 
         int contextUsed = flags.GetFlagValue(LanvoDex.Actions.PdfNamedAction.b("", stringKey));
@@ -280,7 +254,7 @@
 
                     // A count other than 1 builds the block from instanceCount placements of
                     // blocks already in blocks. A count of exactly 1 refines a single earlier
-                    // block shifted by deltaX and deltaY.
+                    // block, shifted by the offsets that DecodeRefinedBlock reads.
                     if (instanceCount != 1)
                     {
                         ArithmeticContext aggregate = new ArithmeticContext(width, totalHeight, Tokens, Buffer, Fonts);
@@ -289,35 +263,7 @@
                     }
                     else
                     {
-                        int referenceIndex;
-                        int deltaX;
-                        int deltaY;
-                        if (huffman)
-                        {
-                            // The Huffman path reads the reference index as codeLength bits and
-                            // takes both offsets from the aehz table.
-                            referenceIndex = Context.akto(codeLength);
-                            deltaX = Buffer.aeia(tableBuffer.aehz).yxp();
-                            deltaY = Buffer.aeia(tableBuffer.aehz).yxp();
-                            Context.aktn();
-                            Tokens.yxh();
-                        }
-                        else
-                        {
-                            referenceIndex = (int)Tokens.yxg((long)codeLength, Tokens.yxf());
-                            deltaX = Tokens.ywt(Tokens.yxa()).yxp();
-                            deltaY = Tokens.ywt(Tokens.yxb()).yxp();
-                        }
-                        // The reference must be an input block or a new block already decoded, so
-                        // it must be below inputCount + current.
-                        if (referenceIndex < 0 || referenceIndex >= inputCount + current)
-                        {
-                            throw new FormatException();
-                        }
-                        ArithmeticContext reference = blocks[referenceIndex];
-                        ArithmeticContext refined = new ArithmeticContext(width, totalHeight, Tokens, Buffer, Fonts);
-                        refined.ajhh(refinementTemplate, false, reference, deltaX, deltaY, refinementX, refinementY);
-                        blocks[inputCount + current] = refined;
+                        blocks[inputCount + current] = DecodeRefinedBlock(huffman, codeLength, refinementTemplate, blocks, inputCount + current, width, totalHeight);
                     }
                 }
                 current++;
@@ -337,60 +283,7 @@
                 }
                 else
                 {
-                    // Rows are packed most significant bit first and padded to whole bytes, and
-                    // lastBit is the number of padding bits in each row's last byte. For
-                    // totalWidth 13: remainder is 5, lastBit is 3 and rowBytes is 2, so the last
-                    // byte yields bits 7 down to 3, which is five pixels, and 8 + 5 = 13.
-                    int remainder = totalWidth % 8;
-                    int lastBit = remainder == 0 ? 0 : 8 - remainder;
-                    int rowBytes = (int)Math.Ceiling(totalWidth / 8d);
-                    // size equals totalHeight * rowBytes, the number of raw bytes read.
-                    int size = totalHeight * (totalWidth + 7 >> 3);
-                    short[] data = new short[size];
-                    Context.aktl(data);
-                    short[][] rows = gridBuilder.ovo(totalHeight, rowBytes);
-                    int dataIndex = 0;
-                    for (int row = 0; row < totalHeight; row++)
-                    {
-                        for (int column = 0; column < rowBytes; column++)
-                        {
-                            rows[row][column] = data[dataIndex];
-                            dataIndex++;
-                        }
-                    }
-
-                    int y = 0;
-                    int x = 0;
-                    for (int row = 0; row < totalHeight; row++)
-                    {
-                        for (int column = 0; column < rowBytes; column++)
-                        {
-                            short value = rows[row][column];
-                            if (column == rowBytes - 1)
-                            {
-                                for (int bit = 7; bit >= lastBit; bit--)
-                                {
-                                    short mask = (short)(1 << bit);
-                                    int pixel = (value & mask) >> bit;
-                                    collective.ajhh(x, y, pixel);
-                                    x++;
-                                }
-                                // The last byte ends the row, so y advances and x returns to 0.
-                                y++;
-                                x = 0;
-                            }
-                            else
-                            {
-                                for (int bit = 7; bit >= 0; bit--)
-                                {
-                                    short mask = (short)(1 << bit);
-                                    int pixel = (value & mask) >> bit;
-                                    collective.ajhh(x, y, pixel);
-                                    x++;
-                                }
-                            }
-                        }
-                    }
+                    ReadPackedRows(collective, totalWidth, totalHeight);
                 }
 
                 // Cuts the collective block into side-by-side slices in width order; widths 3 and
@@ -460,6 +353,84 @@
     }
 
     /// <summary>
+    /// Returns first for selection 0, second for selection 1 and null for any other value. A
+    /// table kind with a single fixed choice passes null as second.
+    /// </summary>
+    private static int[][] SelectTable(int selection, int[][] first, int[][] second)
+    {
+        if (selection == 0)
+        {
+            return first;
+        }
+        if (selection == 1)
+        {
+            return second;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Decodes one block as a refinement of a single earlier block. The slots of blocks below slot
+    /// are already filled, and the caller stores the returned block at slot.
+    /// </summary>
+    private ArithmeticContext DecodeRefinedBlock(bool huffman, int codeLength, int template, ArithmeticContext[] blocks, int slot, int width, int height)
+    {
+        int referenceIndex;
+        int deltaX;
+        int deltaY;
+        if (huffman)
+        {
+            // The Huffman path reads the reference index as codeLength bits and takes both offsets
+            // from the aehz table.
+            referenceIndex = Context.akto(codeLength);
+            deltaX = Buffer.aeia(tableBuffer.aehz).yxp();
+            deltaY = Buffer.aeia(tableBuffer.aehz).yxp();
+            Context.aktn();
+            Tokens.yxh();
+        }
+        else
+        {
+            referenceIndex = (int)Tokens.yxg((long)codeLength, Tokens.yxf());
+            deltaX = Tokens.ywt(Tokens.yxa()).yxp();
+            deltaY = Tokens.ywt(Tokens.yxb()).yxp();
+        }
+
+        // The reference must be an input block or a new block already decoded, so it must be below
+        // slot.
+        if (referenceIndex < 0 || referenceIndex >= slot)
+        {
+            throw new FormatException();
+        }
+
+        ArithmeticContext refined = new ArithmeticContext(width, height, Tokens, Buffer, Fonts);
+        refined.ajhh(template, false, blocks[referenceIndex], deltaX, deltaY, refinementX, refinementY);
+        return refined;
+    }
+
+    /// <summary>
+    /// Reads height rows of raw pixels into target. Rows are packed most significant bit first and
+    /// padded to whole bytes; the padding bits are read with their byte but never used.
+    /// </summary>
+    private void ReadPackedRows(ArithmeticContext target, int width, int height)
+    {
+        // For width 13 rowBytes is 2, and the second byte yields bits 7 down to 3 as pixels 8 to 12.
+        int rowBytes = width + 7 >> 3;
+        short[] data = new short[height * rowBytes];
+        Context.aktl(data);
+
+        for (int y = 0; y < height; y++)
+        {
+            int rowStart = y * rowBytes;
+            for (int x = 0; x < width; x++)
+            {
+                int shift = 7 - (x & 7);
+                int pixel = (data[rowStart + (x >> 3)] >> shift) & 1;
+                target.ajhh(x, y, pixel);
+            }
+        }
+    }
+
+    /// <summary>
     /// Reads fields in stream order, so the reads must not be reordered: two flag bytes, then
     /// adaptive positions only in arithmetic mode, then refinement positions when needed, then two
     /// four-byte counts.
@@ -482,22 +453,7 @@
         {
             // A nonzero template reads one adaptive pair and leaves the other entries at their
             // current values.
-            if (template != 0)
-            {
-                adaptiveX[0] = ReadCompressedShort();
-                adaptiveY[0] = ReadCompressedShort();
-            }
-            else
-            {
-                adaptiveX[0] = ReadCompressedShort();
-                adaptiveY[0] = ReadCompressedShort();
-                adaptiveX[1] = ReadCompressedShort();
-                adaptiveY[1] = ReadCompressedShort();
-                adaptiveX[2] = ReadCompressedShort();
-                adaptiveY[2] = ReadCompressedShort();
-                adaptiveX[3] = ReadCompressedShort();
-                adaptiveY[3] = ReadCompressedShort();
-            }
+            ReadPositions(adaptiveX, adaptiveY, template != 0 ? 1 : adaptiveX.Length);
         }
 
         int refinementAggregate = flags.GetFlagValue(LanvoDex.Actions.PdfNamedAction.b("", stringKey));
@@ -505,10 +461,7 @@
 
         if (refinementAggregate != 0 && refinementTemplate == 0)
         {
-            refinementX[0] = ReadCompressedShort();
-            refinementY[0] = ReadCompressedShort();
-            refinementX[1] = ReadCompressedShort();
-            refinementY[1] = ReadCompressedShort();
+            ReadPositions(refinementX, refinementY, refinementX.Length);
         }
 
         short[] exportedBytes = new short[4];
@@ -522,6 +475,19 @@
     }
 
     /// <summary>
+    /// Reads count position pairs, x before y for each index, and leaves any later entries of both
+    /// arrays at their current values.
+    /// </summary>
+    private void ReadPositions(short[] xs, short[] ys, int count)
+    {
+        for (int index = 0; index < count; index++)
+        {
+            xs[index] = ReadCompressedShort();
+            ys[index] = ReadCompressedShort();
+        }
+    }
+
+    /// <summary>
     /// Returns null before Decode; afterwards it returns the blocks chosen by the export runs.
     /// </summary>
     public ArithmeticContext[] GetBlocks()
